MenuManager spells out the same window lifecycle more than once. Open repeats the whole pre-open, open, stack-push, post-open and refresh sequence in its cached and first-use branches. Open and GetWindow(name) each carry their own copy of the build step (instance, prefab, Parent, Init, Bind, cache). Any fix or new step has to be made in several places, and the copies have already drifted in small ways. Open and GetWindow(name) should share one build and one open sequence, with the same hook order and stacking as today.

Open has two branches that end in the same sequence. When the name is already in AllWindowDict, it runs OnPreOpenWindow, Open and the stack push, where a popup goes onto the top window's OpenPopupsStack and a full window goes onto OpenWindowStack. Then it runs OnPostOpenWindow and Refresh, and returns. When the name is new, it builds the window and then types out the same five steps again, with the dictionary insert placed between Open and the push. The two copies already differ in small ways. Only the cached one carries the comment about Peek throwing on an empty stack, and the blank lines sit differently. It is the kind of pair where a future change lands in one branch and is forgotten in the other.

The build step is duplicated as well. Open and GetWindow(name) each call Activator.CreateInstance on Type.GetType(name), ask Analyze.Get for the UI prefab path, call GenerateCommon.Generate under this transform, set Parent, and run Init and then Bind. Here they have drifted too. Open resolves the path first, at the very top of the method, even when the window turns out to be cached. GetWindow creates the instance first and resolves the path afterwards. Open caches the window only after opening it, while GetWindow caches it right after Bind.

I want one private method that builds and caches a window and one that runs the open sequence on a window that already exists. Open then reduces to a lookup, with a build on a miss, followed by the open sequence. GetWindow(name) keeps its early return for cached windows and otherwise returns the result of the build method. Both methods return or take WindowComponent, which is what the dictionary and the stacks hold, so no casts are needed inside. GetWindow still returns it as IWindowBase.

I will leave Close out of this. Its non-popup branch reopens the window underneath with its own sequence: OnPreOpenWindow, Open, Refresh, then OnPostOpenWindow, with no push because the window is already on the stack. The order of Refresh and the post-open hook differs from Open's, and the push must not happen. Routing it through the shared open sequence would push the window a second time and swap two hooks. So that code stays as it is, and unifying it is a separate question. CloseAll, Refresh and GetWindow() are untouched for the same reason.

The build method computes the path with Analyze.Get first, then creates the instance, generates the prefab and sets Parent. It runs Init and Bind in that order, adds the window to AllWindowDict under the name and returns it. I keep Open's order of path first, then instance, because Open is the main entry point. The comments about Parent having to precede Init and Bind following Init move with those lines. So does the comment about the name needing to be a type name that Type.GetType resolves with a parameterless constructor, which I fold into the method's summary.

The open sequence method holds the cached branch's lines unchanged: the null-conditional hook calls, the plain Open call, the popup check with its Peek comment, the post-open hook and Refresh. I keep the `?.` calls exactly as they are written today. Tidying them is a separate matter, and the following plain member calls throw on null anyway, so they change nothing in practice.

One observable difference comes from merging the build. On a window's first Open, the dictionary insert used to happen after window.Open() and before the push. Now it happens inside the build, before OnPreOpenWindow. In the normal case nothing changes: by the time the push or Peek runs, the window is cached either way. The difference only shows when OnPreOpenWindow or Open throws on the first open. Before, the window was built and its prefab instantiated but not cached, so a retry would build a second prefab instance. Now the window stays cached, and a retry goes straight to the open sequence. That matches how GetWindow(name) has always cached before opening, so I accept it and state it.

The second difference is that a cached Open no longer calls Analyze.Get at all. The existing comment already says the path is used only when the window is not cached, so the lookup was wasted work for cached names. Any name in the dictionary got there through a successful Analyze.Get call, so skipping it cannot hide an error that would otherwise have surfaced. That comment becomes pointless and goes away with the line it described.

The third difference is in GetWindow(name) for a brand-new name. It now resolves the path before creating the instance. The only effect is which exception comes first when a name is wrong in both respects. For example, Type.GetType returning null makes Activator.CreateInstance throw ArgumentNullException, and an unknown prefab presumably makes Analyze.Get or Generate fail. For a valid name the same four calls run with the same arguments.

Take Open("SettlementWindow") on a fresh manager with one full window already on the stack. Under the present code, Analyze.Get runs, the lookup misses, and the instance and prefab are built. Init and Bind run, then OnPreOpenWindow and Open, then the dictionary insert, the push onto OpenWindowStack, OnPostOpenWindow and Refresh. Under the new code it is Analyze.Get, instance, prefab, Init, Bind, dictionary insert, OnPreOpenWindow, Open, push, OnPostOpenWindow, Refresh. The stack ends with two entries in both cases, and the same hooks fire on the same object in the same relative order. A second Open("SettlementWindow") used to call Analyze.Get and then run the cached sequence. Now it runs only the cached sequence. A later Close("SettlementWindow") is untouched and behaves as before.

Now take GetWindow("TalentTreeWindow") followed by Open("TalentTreeWindow"). Today GetWindow builds and caches the window without opening it and returns it, so the caller's cast to TalentTreeWindow works. Then Open resolves the path for nothing and takes the cached branch. With the change, GetWindow returns the same built and cached WindowComponent through IWindowBase, so the cast still succeeds. Open then runs only the shared open sequence. The comment in GetWindow says a later Open takes the cached branch. Since Open no longer has branches in that sense, I reword it to say that a later Open only runs the open sequence.

Popups behave as before. A window whose IsPopups is true, opened while OpenWindowStack is empty, still throws InvalidOperationException from Peek. On a first open it now does so with the window already cached, which was also true before, because the insert preceded the push. A popup opened over a full window still lands on that window's OpenPopupsStack and not on OpenWindowStack.

A test should pin the hook order for both a first and a cached Open, using a WindowComponent subclass that records its calls. The expected order is Init, Bind, OnPreOpenWindow, Open, OnPostOpenWindow, Refresh on the first open, and the last four alone on a repeat. The test should also check that GetWindow followed by Open builds exactly one instance and pushes it once, and that a popup ends up on the top window's popup stack. A last case should open a window whose OnPreOpenWindow throws, then open it again, and expect a single cached instance.

@@ -25,52 +25,19 @@
         AllWindowDict = new Dictionary<string, WindowComponent>();
         OpenWindowStack = new Stack<WindowComponent>();
     }
-    
+
     /// <summary>
-    /// 开窗时调用生命周期
-    /// OnPreOpenWindow->Open->OnPostOpenWindow
+    /// Runs the open sequence shared by cached and newly built windows:
+    /// OnPreOpenWindow->Open->stack push->OnPostOpenWindow->Refresh
     /// </summary>
-    /// <param name="name"></param>
-    public void Open(string name)
+    /// <param name="window"></param>
+    private void ShowWindow(WindowComponent window)
     {
-        // The path is used only when the window is not cached yet.
-        var path = Analyze.Get(NumberingType.Prefab, NumberingAttribute.UI, name);
-        if (AllWindowDict.TryGetValue(name, out WindowComponent window))
-        {
-            window?.OnPreOpenWindow();
-            
-            window.Open();
-            // A popup needs a full window already on the stack, since Peek on an empty stack
-            // throws InvalidOperationException.
-            if (window.IsPopups)
-            {
-                OpenWindowStack.Peek().OpenPopupsStack.Push(window);
-            }
-            else
-            {
-                OpenWindowStack.Push(window);
-            }
-
-            window?.OnPostOpenWindow();
-            window.Refresh();
-            
-            return;
-        }
-
-        // The name must be a type name that Type.GetType can resolve, for example "MainWindow",
-        // and the type needs a parameterless constructor.
-        window = (WindowComponent)Activator.CreateInstance(Type.GetType(name));
-        var windowObject = GenerateCommon.Generate(path, Vector3.zero, transform);
-        // Parent is set before Init because Init finds its widgets under Parent, and Bind comes
-        // after Init because it wires the widgets Init found.
-        window.Parent = windowObject;
-        window.Init();
-        window.Bind();
-
         window?.OnPreOpenWindow();
 
         window.Open();
-        AllWindowDict.Add(name, window);
+        // A popup needs a full window already on the stack, since Peek on an empty stack
+        // throws InvalidOperationException.
         if (window.IsPopups)
         {
             OpenWindowStack.Peek().OpenPopupsStack.Push(window);
@@ -81,8 +48,22 @@
         }
 
         window?.OnPostOpenWindow();
+        window.Refresh();
+    }
+    
+    /// <summary>
+    /// 开窗时调用生命周期
+    /// OnPreOpenWindow->Open->OnPostOpenWindow
+    /// </summary>
+    /// <param name="name"></param>
+    public void Open(string name)
+    {
+        if (!AllWindowDict.TryGetValue(name, out WindowComponent window))
+        {
+            window = CreateWindow(name);
+        }
 
-        window.Refresh();
+        ShowWindow(window);
     }
 
     /// <summary>
@@ -163,16 +144,29 @@
             return window;
         }
         
-        // Built and cached as in Open, but not opened or stacked; a later Open(name) takes the
-        // cached branch.
-        window = (WindowComponent)Activator.CreateInstance(Type.GetType(name));
+        // Built and cached as in Open, but not opened or stacked; a later Open(name) only runs
+        // the open sequence.
+        return CreateWindow(name);
+    }
+
+    /// <summary>
+    /// Builds the window from its UI prefab, runs Init and Bind once and caches it under name.
+    /// The name must be a type name that Type.GetType can resolve, for example "MainWindow",
+    /// and the type needs a parameterless constructor.
+    /// </summary>
+    /// <param name="name"></param>
+    private WindowComponent CreateWindow(string name)
+    {
         var path = Analyze.Get(NumberingType.Prefab, NumberingAttribute.UI, name);
+        var window = (WindowComponent)Activator.CreateInstance(Type.GetType(name));
         var windowObject = GenerateCommon.Generate(path, Vector3.zero, transform);
+        // Parent is set before Init because Init finds its widgets under Parent, and Bind comes
+        // after Init because it wires the widgets Init found.
         window.Parent = windowObject;
         window.Init();
         window.Bind();
         AllWindowDict.Add(name, window);
-        
+
         return window;
     }
 }
